The three methods that undo a check from an existing sanad cannot be trusted after they return. A caller cannot tell whether the undo committed, because failures only show a message box. After a rollback, the sanad object the caller passed in may already be cleared or partly rebuilt. The choice between rebuilding and deleting the sanad rests on how many lines the caller happened to load, not on which checks are still linked. Wanted: each undo reports success or failure, leaves the caller's sanad lines as they were when it fails, and decides from the linked checks.

Each of the three undo methods follows the same outline. It reads the check ids linked to the sanad through the index table and loads each check. It opens a connection and transaction, resets the undone check, and then branches on `Sanad_Data.SanadDetails.Count > 2`. The rebuild branch deletes the stored detail rows, calls `Sanad_Data.SanadDetails.Clear()`, deletes the index rows, appends the rebuilt lines to the same in-memory list and inserts them. The other branch deletes details, index rows and the sanad itself. Any exception inside the transaction is rolled back and shown with `XtraMessageBox`. The outer catch shows failures from opening the connection. All three methods are `void`.

That design has three weaknesses, and they share one cause: the methods treat the caller's in-memory sanad as working space and give nothing back.

First, success cannot be detected. The forms that create a `SanadDA` call these methods and carry on whether the database changed or not. After a failed undo they may go on to refresh or print a sanad that was never altered, and they have no value to branch on.

Second, the in-memory lines are left in a broken state after a rollback. The existing comment in the first method already admits this: the rollback undoes the database writes, but `Sanad_Data.SanadDetails` keeps whatever was done to it before the failure. Take case 1 where the first kept check's `FindPardakhtiForVosoolDTO` lookup returns no row. The list has already been cleared. That check's Bed line is appended, and then `myCheckCollection[0]` throws while the Bes line is built. The database is back to its old state, but the caller now holds a sanad with a single unbalanced Bed line.

Third, the rebuild-or-delete decision uses the wrong source. The comments reason that two lines per check, or one per check plus a total, means more than two lines leaves another check to keep. That reasoning holds only if the caller loaded every line. Suppose a Behesab Khabandan sanad links checks of 250 and 750, and the caller passes a `Sanad_Data` whose `SanadDetails` is empty. Undoing the 250 check today evaluates `0 > 2` as false. It deletes the detail rows, the index rows and the sanad row, and the 750 check loses its place in the sanad. The method already holds the truth about what remains in `mycheckList`, which it loads from the index table before the transaction.

I want the decision to rest on that list. A small private counter returns how many checks in `mycheckList` have a `CheckId` different from the undone check's, using the same comparison the rebuild loops already use. The three `if` conditions, and the one in case 2 of the first method, become "that count is above zero". For a correctly loaded sanad the outcome is the same as today. The Behesab Khabandan example with 250 and 750 and all three lines loaded still rebuilds into a Bed line of 750 to the 750 check's DarJaryanVosool codes and a Bes line of 750 to "104"/"0001". With the empty `SanadDetails` it now rebuilds the same two lines instead of deleting the sanad.

The new rule also settles a case the old one handled badly. Suppose case 1 is given a sanad whose index table links nothing and which has more than two lines in memory. Today it deletes details and index rows, inserts nothing, and leaves an empty sanad header behind. With no kept checks, the new rule deletes the sanad outright. The `CheckNumbers` update still runs on both paths of case 1, as before.

For the in-memory state, I considered building the new lines into a separate list and copying them into `Sanad_Data` only after the commit. That is the cleanest end state, but it means touching every `Add`, every insert loop and every clear in all four layouts. Case 2 also reads the debit codes from `SanadDetails[0]`, so it still needs the caller's list intact before rebuilding. A snapshot is far less intrusive. Before anything happens, each method copies the line references from `Sanad_Data.SanadDetails` into a new list. In the inner catch, before `Rollback`, a restore helper clears the caller's list and puts the saved references back in order. A shallow copy is enough because the undo never edits an existing line object. It only clears the list and appends fresh `SanadDetailDATA` instances, whose `SanadId` it stamps. Putting the restore before `Rollback` means that even if the rollback itself throws into the outer catch, the caller's lines are already back.

On a successful commit, nothing about the in-memory result changes. A rebuilt sanad still ends with the rebuilt lines in `Sanad_Data.SanadDetails`. A deleted sanad, or an unmatched `CheckType`, still leaves the list as it was passed.

For reporting, I change the return type of the three public methods from `void` to `bool`. Both catches return `false`. The only way to reach the end of a method is through `myTrans.Commit()`, so the last statement is `return true`. Existing calls written as statements still compile and behave exactly as before: the same message boxes, the same texts, the same commits. I rejected rethrowing instead of returning a value. Every caller today relies on the exception being swallowed, and a thrown exception would turn a shown error into a crash in the forms.

A few edge cases need care. Today, a null `SanadDetails` makes `.Count` throw inside the try, which gives a message box. A snapshot taken before the try must not move that exception outside the try. So the copy helper returns null when there is no list, and the restore helper does nothing for a null copy. Case 2 now reaches `SanadDetails[0]` whenever another check remains, even if the caller loaded no lines. That indexer throws inside the transaction, so the check reset is rolled back, the message is shown and `false` is returned, with nothing written. I prefer that to inventing a debit account. The comment there, which used to claim that the count check guarantees the line exists, has to say this instead. The comments that explain the old count rule, the case 1 delete-branch comment, the method summaries and the file header all describe behaviour that now changes, so they must be mended as well.

Loading the linked checks remains outside both catches. An exception there still propagates as it does today, and I do not claim `false` for it in the summaries. The summaries say `false` is returned when the transaction is rolled back or cannot be started, which is exactly what the two catches cover.

A test should pin down several things: `true` and the rebuilt lines after a normal undo of one of two checks in each layout; `false` and the caller's original lines, in their original order, after a forced failure such as an empty customer lookup in case 1; deletion of the sanad when the index links only the undone check, whatever the number of lines passed; and a rebuild rather than a deletion when other checks are linked but `SanadDetails` was passed empty. For case 2 with empty lines, it should pin down `false` with no change to the stored rows.

@@ -3,8 +3,9 @@
  * undo method loads every check linked to the sanad through the index table. Then, in one SQL
  * transaction, it resets the undone check and either rebuilds the sanad's detail and index rows
  * from the remaining checks or deletes the sanad outright. Failures are rolled back and shown in a
- * message box rather than thrown, so a caller cannot tell success from failure by the call
- * returning. UpdateSanadForCheckVosool does a similar insert step inside a command and transaction
+ * message box rather than thrown, and the undo methods return false for them and true once the
+ * transaction commits; after a rollback the sanad passed in gets its own lines back.
+ * UpdateSanadForCheckVosool does a similar insert step inside a command and transaction
  * that the caller owns. The two Find methods fill a table named SanadDetailDT, one with a single
  * sanad's lines and one with per-account Bed and Bes totals at several code levels.
  */
@@ -23,15 +24,21 @@
     {
 
     /// <summary>
-    /// Removes mycheck from Sanad_Data, choosing the line layout by CheckType. With 1, two balanced
-    /// lines per remaining check are built from each check's source account, and the CheckNumbers
-    /// record of the undone check is updated. With 2, one Bed line per remaining check is built
-    /// against the account of the sanad's first existing line, plus one Bes line for the total.
-    /// With any other CheckType, no switch case matches, so only the check update made before the
-    /// switch is committed.
+    /// Removes mycheck from Sanad_Data, choosing the line layout by CheckType. The sanad is rebuilt
+    /// while any linked check other than mycheck remains and deleted once none does, whatever
+    /// number of lines the caller loaded into Sanad_Data. With 1, two balanced lines per remaining
+    /// check are built from each check's source account, and the CheckNumbers record of the
+    /// undone check is updated. With 2, one Bed line per remaining check is built against the
+    /// account of the sanad's first existing line, plus one Bes line for the total. With any other
+    /// CheckType, no switch case matches, so only the check update made before the switch is
+    /// committed. Returns true once the transaction commits. Returns false when it is rolled back
+    /// or cannot be started, and then Sanad_Data.SanadDetails holds the lines it was passed with.
     /// </summary>
-    public void Update_UndoCheck_PardakhtiLandevani(SanadDATA Sanad_Data, CheckDATA mycheck, int CheckType)
+    public bool Update_UndoCheck_PardakhtiLandevani(SanadDATA Sanad_Data, CheckDATA mycheck, int CheckType)
     {
+        // The caller's lines are copied first so a rollback can put them back after the steps
+        // below have cleared or partly rebuilt Sanad_Data.SanadDetails.
+        IList<SanadDetailDATA> mySavedDetails = CopySanadDetails(Sanad_Data);
         CheckDA myCheck_DA = new CheckDA();
         SanadDetailDA mySanadDetail_DA = new SanadDetailDA();
         SanadIndexDA mySanadIndex_DA = new SanadIndexDA();
@@ -81,11 +88,12 @@
                             switch (CheckType)
                             {
                                 case 1:
-                                    // The count is taken from the in-memory lines passed in. The
-                                    // layouts rebuilt below give two lines for a single check, so
-                                    // more than two lines leaves other checks to keep. Otherwise
-                                    // the whole sanad is deleted.
-                                    if (Sanad_Data.SanadDetails.Count > 2)
+                                    // The linked checks other than mycheck decide the branch: if
+                                    // any remain, the sanad is rebuilt for them; otherwise the
+                                    // whole sanad is deleted. The lines loaded into Sanad_Data do
+                                    // not take part, so a sanad passed without its lines is not
+                                    // deleted while other checks still depend on it.
+                                    if (CountKeptChecks(mycheckList, mycheck) > 0)
                                     {
                                         // Database detail rows are removed and the in-memory list
                                         // is cleared before the new lines are appended. This way
@@ -175,9 +183,9 @@
                                     }
                                     else
                                     {
-                                        // Only one check is left, or none: detail and index rows
-                                        // are removed first, then the sanad row itself, all inside
-                                        // the same transaction.
+                                        // No linked check other than mycheck is left: detail and
+                                        // index rows are removed first, then the sanad row itself,
+                                        // all inside the same transaction.
                                         mySanadDetail_DA.Delete(Sanad_Data.SanadId, theCommand);
                                         mySanadIndex_DA.DeleteBySanadId(Sanad_Data.SanadId, theCommand);
 
@@ -189,13 +197,14 @@
                                 // The Landevani layout uses a shared debit account, not each
                                 // check's own accounts.
                                 case 2:
-                                    if (Sanad_Data.SanadDetails.Count > 2)
+                                    if (CountKeptChecks(mycheckList, mycheck) > 0)
                                     {
 
                                         // The first existing line's codes are saved before the
-                                        // list is cleared at the next steps, because clearing
-                                        // removes the only place they are held. The count check
-                                        // above guarantees that line exists.
+                                        // list is cleared at the next steps. The copy taken at
+                                        // the start still holds them for a rollback. If the
+                                        // caller passed no lines, reading [0] throws, the
+                                        // transaction is rolled back and false is returned.
                                         string customercode = Sanad_Data.SanadDetails[0].Col_Code;
                                         string mymoeincode = Sanad_Data.SanadDetails[0].Moien_Code;
                                         string mytafzilicode = Sanad_Data.SanadDetails[0].Tafzili_Code;
@@ -279,11 +288,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // Rollback undoes the database writes, but Sanad_Data.SanadDetails
-                            // keeps whatever in-memory changes were made before the failure. The
-                            // error is shown to the user and not rethrown.
+                            // Rollback undoes the database writes, and the caller's lines saved at
+                            // the start are put back into Sanad_Data.SanadDetails first. The error
+                            // is shown to the user, not rethrown, and reported as false.
+                            RestoreSanadDetails(Sanad_Data, mySavedDetails);
                             myTrans.Rollback();
                             XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return false;
                         }
 
                     }
@@ -292,21 +303,29 @@
                 catch (Exception ex)
                 {
                     // This outer catch covers failures that happen before the inner try, such as
-                    // opening the connection or starting the transaction.
+                    // opening the connection or starting the transaction. Nothing is committed in
+                    // that case, so the caller gets false.
                     XtraMessageBox.Show(ex.Message);
+                    return false;
                 }
 
             }
         }
+        // Both catches return, so the method only gets here after myTrans.Commit().
+        return true;
     }
     /// <summary>
     /// Removes mycheck from a sanad whose lines are in the Behesab Khabandan layout. The check is
     /// reset with UpdateBeHesabKhabandanCheck, then each kept check gets one Bed line to its
     /// destination account's DarJaryanVosool codes, plus one Bes total line to the fixed account. A
-    /// sanad with two lines or fewer is deleted instead.
+    /// sanad with no linked check other than mycheck is deleted instead. Returns true once the
+    /// transaction commits, and false when it is rolled back or cannot be started, with
+    /// Sanad_Data.SanadDetails then holding the lines it was passed with.
     /// </summary>
-    public void Update_UndoCheck_BehesabKhabandan(SanadDATA Sanad_Data, CheckDATA mycheck)
+    public bool Update_UndoCheck_BehesabKhabandan(SanadDATA Sanad_Data, CheckDATA mycheck)
     {
+        // The caller's lines are kept aside so a rollback can restore them.
+        IList<SanadDetailDATA> mySavedDetails = CopySanadDetails(Sanad_Data);
         CheckDA myCheck_DA = new CheckDA();
         SanadDetailDA mySanadDetail_DA = new SanadDetailDA();
         SanadIndexDA mySanadIndex_DA = new SanadIndexDA();
@@ -348,9 +367,9 @@
 
 
                             SanadDetailDATA mySanadDetail = new SanadDetailDATA();
-                            // More than two lines means at least one other check stays, since the
-                            // rebuilt layout uses one line per check plus a single total line.
-                            if (Sanad_Data.SanadDetails.Count > 2)
+                            // The sanad is rebuilt while a linked check other than mycheck stays,
+                            // however many lines the caller loaded into Sanad_Data.
+                            if (CountKeptChecks(mycheckList, mycheck) > 0)
                             {
                                 // The stored details and the in-memory list are both cleared, so
                                 // the insert loop below writes only the rebuilt lines.
@@ -428,10 +447,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Rollback reverses the database writes only. The error goes to a
-                            // message box and the method returns normally.
+                            // The saved lines go back into Sanad_Data, the database writes are
+                            // rolled back, the error goes to a message box and false is returned.
+                            RestoreSanadDetails(Sanad_Data, mySavedDetails);
                             myTrans.Rollback();
                             XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return false;
                         }
 
                     }
@@ -440,19 +461,26 @@
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message);
+                    return false;
                 }
 
             }
         }
+        // Both catches return, so the method only gets here after myTrans.Commit().
+        return true;
     }
     /// <summary>
     /// Removes mycheck from a sanad in the Vosool layout that follows Behesab Khabandan. The check
     /// is reset with UpdateVosoolCheck, then each kept check gets a pair of lines for its Price:
     /// Bed to the destination account's own codes and Bes to that account's DarJaryanVosool codes.
-    /// A sanad with two lines or fewer is deleted instead.
+    /// A sanad with no linked check other than mycheck is deleted instead. Returns true once the
+    /// transaction commits, and false when it is rolled back or cannot be started, with
+    /// Sanad_Data.SanadDetails then holding the lines it was passed with.
     /// </summary>
-    public void Update_UndoVosoolCheck_BehesabKhabandan(SanadDATA Sanad_Data, CheckDATA mycheck)
+    public bool Update_UndoVosoolCheck_BehesabKhabandan(SanadDATA Sanad_Data, CheckDATA mycheck)
     {
+        // The caller's lines are kept aside so a rollback can restore them.
+        IList<SanadDetailDATA> mySavedDetails = CopySanadDetails(Sanad_Data);
         CheckDA myCheck_DA = new CheckDA();
         SanadDetailDA mySanadDetail_DA = new SanadDetailDA();
         SanadIndexDA mySanadIndex_DA = new SanadIndexDA();
@@ -494,9 +522,9 @@
 
 
                             SanadDetailDATA mySanadDetail = new SanadDetailDATA();
-                            // With two lines per check in this layout, more than two lines means
-                            // another check remains and the sanad is rebuilt rather than deleted.
-                            if (Sanad_Data.SanadDetails.Count > 2)
+                            // The sanad is rebuilt rather than deleted while a linked check other
+                            // than mycheck remains, however many lines the caller loaded.
+                            if (CountKeptChecks(mycheckList, mycheck) > 0)
                             {
                                 mySanadDetail_DA.Delete(Sanad_Data.SanadId, theCommand);
 
@@ -577,10 +605,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // The transaction is rolled back and the message is shown. The
-                            // exception does not reach the caller.
+                            // The saved lines go back into Sanad_Data, the transaction is rolled
+                            // back and the message is shown. The exception does not reach the
+                            // caller, which gets false instead.
+                            RestoreSanadDetails(Sanad_Data, mySavedDetails);
                             myTrans.Rollback();
                             XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return false;
                         }
 
                     }
@@ -589,9 +620,65 @@
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message);
+                    return false;
                 }
 
             }
+        }
+        // Both catches return, so the method only gets here after myTrans.Commit().
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the linked checks whose CheckId differs from mycheck's, which are the checks an undo
+    /// keeps on the sanad. When mycheck is not among them, every linked check counts.
+    /// </summary>
+    private static int CountKeptChecks(IList<CheckDATA> mycheckList, CheckDATA mycheck)
+    {
+        int myKeptCount = 0;
+        for (int i = 0; i < mycheckList.Count; i++)
+        {
+            if (mycheckList[i].CheckId != mycheck.CheckId)
+            {
+                myKeptCount++;
+            }
+        }
+        return myKeptCount;
+    }
+
+    /// <summary>
+    /// Copies the list of Sanad_Data's lines before an undo changes it. The line objects themselves
+    /// are shared, since the undo replaces lines and never edits existing ones. Returns null when
+    /// Sanad_Data has no line list.
+    /// </summary>
+    private static IList<SanadDetailDATA> CopySanadDetails(SanadDATA Sanad_Data)
+    {
+        if (Sanad_Data.SanadDetails == null)
+        {
+            return null;
+        }
+        IList<SanadDetailDATA> mySavedDetails = new List<SanadDetailDATA>();
+        for (int i = 0; i < Sanad_Data.SanadDetails.Count; i++)
+        {
+            mySavedDetails.Add(Sanad_Data.SanadDetails[i]);
+        }
+        return mySavedDetails;
+    }
+
+    /// <summary>
+    /// Puts the lines copied by CopySanadDetails back into Sanad_Data after a rollback, in their
+    /// original order. Nothing happens when no copy was taken.
+    /// </summary>
+    private static void RestoreSanadDetails(SanadDATA Sanad_Data, IList<SanadDetailDATA> mySavedDetails)
+    {
+        if (mySavedDetails == null)
+        {
+            return;
+        }
+        Sanad_Data.SanadDetails.Clear();
+        for (int i = 0; i < mySavedDetails.Count; i++)
+        {
+            Sanad_Data.SanadDetails.Add(mySavedDetails[i]);
         }
     }
 
